Trimming old lines and clearing the log box each carry their own copy of the steps that lift the read-only state, change the text and put the state back. The two copies have to be kept in step by hand. That rule should live in one place, so a later change to it cannot miss one path. What trimming and clearing do to the box must stay exactly as it is.

The log box is normally read-only, and two paths have to change its text anyway: the trim that cuts old lines from the front, and ClearRichTextBox, which empties it. Each one reads richTextBoxLog.ReadOnly into a local, sets the property to false if it was true, makes its change, and sets it back to true under the same condition. Only the change in the middle differs: a Select followed by an empty SelectedText in the trim, and an empty Text in the clear. The surrounding steps are the same rule written twice, and in the trim they also sit between the character count and the line that actually uses it.

I want one private method that owns the read-only handling and takes the text change as an Action. The trim passes its selection and deletion, and the clear passes its single assignment. Another option is to express the clear as a deletion of the whole text, so that both paths share a removal method taking a length. That would swap the Text assignment for a selection-based deletion, which is a different operation on the control and might differ in side effects such as undo or caret handling. Passing the change in keeps both operations as they are.

The original state still has to be remembered instead of forcing true at the end. With ReadOnly true, both paths today go true, false, true around the change, and they do the same through the shared method. With ReadOnly false, neither path assigns the property at all, and the box stays editable afterwards; that also holds. For the trim, take a charCount of 40 and a TextLength of 39, which happens when the last counted line has no trailing break. Math.Min gives 39 now and gives 39 inside the delegate, because the delegate runs immediately and charCount is already final by then.

There is one weakness I deliberately carry over. If the text change throws, the restoring step is skipped, in both the present code and the shared method. A finally block would alter what the box looks like after a failure, and this task is meant to leave behaviour alone. With a single method, that decision can at least be made once later. The line-count bookkeeping stays with each caller, since the trim subtracts linesToRemove while the clear resets the estimate, and neither belongs to the read-only rule.

The comment about lifting ReadOnly only briefly moves to the shared method, while the Math.Min comment stays beside the selection it explains. A test should pin down that, after a trim and after a clear, ReadOnly has the value it had before, for both true and false starting values. It should also check that a trim removes exactly the leading characters counted and that a clear leaves the text empty.

@@ -142,17 +142,13 @@
                         for (var i = 0; i < linesToRemove && i < lines.Length; i++)
                             charCount += lines[i].Length + 1;
 
-                        // ReadOnly is lifted only for the deletion and restored immediately
-                        // afterward.
-                        var wasReadOnly = richTextBoxLog.ReadOnly;
-                        if (wasReadOnly)
-                            richTextBoxLog.ReadOnly = false;
-                        // Math.Min keeps the selection inside the text when the last counted line
-                        // has no trailing break.
-                        richTextBoxLog.Select(0, Math.Min(charCount, richTextBoxLog.TextLength));
-                        richTextBoxLog.SelectedText = string.Empty;
-                        if (wasReadOnly)
-                            richTextBoxLog.ReadOnly = true;
+                        EditLogText(() =>
+                        {
+                            // Math.Min keeps the selection inside the text when the last counted
+                            // line has no trailing break.
+                            richTextBoxLog.Select(0, Math.Min(charCount, richTextBoxLog.TextLength));
+                            richTextBoxLog.SelectedText = string.Empty;
+                        });
 
                         loggedLineCount -= linesToRemove;
                     }
@@ -403,16 +399,25 @@
             ClearRichTextBox();
         }
 
-        private void ClearRichTextBox()
+        /// <summary>
+        /// Runs a change to the box's text. ReadOnly is lifted only for that change and restored
+        /// immediately afterward; a box that was already editable stays editable.
+        /// </summary>
+        private void EditLogText(Action edit)
         {
             var wasReadOnly = richTextBoxLog.ReadOnly;
             if (wasReadOnly)
                 richTextBoxLog.ReadOnly = false;
 
-            richTextBoxLog.Text = string.Empty;
+            edit();
 
             if (wasReadOnly)
                 richTextBoxLog.ReadOnly = true;
+        }
+
+        private void ClearRichTextBox()
+        {
+            EditLogText(() => richTextBoxLog.Text = string.Empty);
 
             // Zeroing the estimate keeps the next trim's arithmetic in step with the now-empty
             // box.
